On SQL Server, the company list can show the same administration more than once. A database is meant to be kept when the filter query returns rows for it. Today the registration lookup and the add run once for every row that query returns, so two filter rows give two entries for one company. A registration query that fails on a later pass can also leave a company with a mix of database and registration values. Each kept database should appear exactly once, either with its registration ID and name or with its database ID and name.

In the SQL Server branch of Refresh, each database from the outer reader becomes an iMuisCompany with its Id, Name and Location from that reader. A second connection, conn2, then runs the filter query, with the database name placed in its {0} placeholder. The comment there says a database is kept only if that query returns rows. The code does not just test for rows, though. It loops with while (reader2.Read()), and everything after that sits inside the loop: opening conn3, building the registration query from the MW-stripped Location, overwriting ID and Description from reader3, and finally items.Add(company). So the whole registration step, and the add, repeat once per filter row.

The company object is created once, before the filter runs. A filter query that returns two rows therefore adds the same instance to items twice. The refill at the end wraps each item in its own iMuisCompanyProxy, so the choice list shows two identical entries. A user could pick either one. Nothing in the filter query's contract, as far as the code relies on it, promises a single row. The comment treats the result as a yes-or-no test, and the loop does not.

There is a second effect of repeating the loop body. The first pass may already have overwritten company.ID and company.Description with RegID and RegName. If the registration query then throws on a later pass, the catch sets Location to "No access to MWSYS.dbo.ADMXU table" and the company is added anyway. Its ID and name are then the registration values, not the database values that the catch comment promises. The same mixed state can occur within one pass: if reader3 fails after one row has been read, ID and Description have already changed. The comment says a failed registration query keeps the database ID and name, and today that is only true when the failure comes before any row is read.

Take an example: a database whose Location is MW000123 and whose filter query returns two rows, with registration returning RegID 7 and RegName Sales. Today the registration query runs twice with mwValue "123", and items gets the same company twice, both times with ID 7 and description Sales. With the fix, the filter reader is read once and closed. The registration query runs once, and items gets one company with ID 7 and description Sales.

Now the failure case. The same database, but on the second pass the registration query throws. Today the list gets two entries for the same object, and because it is one object both show ID 7, name Sales and the location message. That is neither the registration result with its real location nor the database values with the message. With the fix, only one pass happens. If that single registration query fails before ID and Description are touched, the entry keeps its database ID and name and shows the message. If it succeeds, the entry shows the registration values and the raw location.

The fix I want: read the filter reader once, keep only whether it returned a row, and dispose it before doing anything else. Then, only if it returned a row, run the registration step and add the company once. I considered simply putting a break after items.Add inside the existing loop. That would stop the duplicates, but the registration query would still run while reader2 is open, which is the only reason a third connection exists. It would also leave the exit condition hidden in the loop body, where a reader expects an iteration. An explicit boolean says what the filter query means: this database qualifies or it does not.

Once reader2 is closed, conn2 is free again. The registration query can run on a new command from conn2, so the conn3 connection and its Open go away. This is part of the same fix, not a tidy-up: conn3 existed only because the loop kept reader2 open while registration ran. Without it, each kept database costs one connection fewer, and the block loses one nesting level. The comment that explains why conn2 exists gets one more sentence saying it now also carries the registration query.

For the mixed-state problem, I read RegID and RegName into local variables while reader3 is iterated. They are copied to company only after the reader has been read to the end without an exception. The last row still wins when several registration rows come back, as the existing comment says. Zero rows leave the locals null, so ID and Description stay as the database values, which is what happens today when reader3 returns nothing. A DBNull RegID still becomes an empty string through Convert.ToString, so the locals are not null in that case. The empty value is assigned, as it is now. Any exception inside the try, whether from ExecuteReader or mid-read, now leaves ID and Description untouched. The catch comment then holds in every case.

reader2 and reader3 go into using blocks. For reader2 this is required, not cosmetic: conn2 cannot run a second command while a reader is open on it. For reader3 it keeps the command's lifetime clear now that conn2 is shared. The definite assignment of isValid inside the using body is fine for the compiler, because the body of a using always runs before the code after it.

Some behaviour stays exactly as it is. The parse of company.Location with Convert.ToInt32 after stripping MW still happens inside the outer try around the filter step. A Location that is not a number still throws there and the database is still silently left out, as the comment on the example says. The empty outer catch still swallows failures of the filter query itself. The Interbase branch, the final Clear and refill, and the order in which databases appear are untouched. For a filter query that returns exactly one row, which is probably the usual case, the list comes out the same as today unless the registration query fails after a row has been read.

The comment next to the filter query's CommandText gets a note that a database is added once, however many rows come back. The file header's sentence about keeping what the filter query returns gets the same clarification. The header still describes the replacement of ID and name with registration data.

Callers build iMuisCompanyList in both connectors with an object initializer and reach Refresh only through IParameter. The public shape of the class does not change, so those uses keep compiling and behave as before, apart from the missing duplicates.

A test should pin down three things against a database where the filter query returns two rows. First, the list has exactly one proxy for that database. Second, that proxy shows the registration ID and name when registration succeeds. Third, when the registration query is made to fail, the single entry keeps the database ID and name and shows the no-access message in place of its location. A further case with a filter query that returns no rows should confirm the database is still omitted. A Location such as MWABC should confirm it is still skipped.

@@ -2,8 +2,9 @@
  * Fills the company choice list of a connector with proxies for the iMuis administrations found on
  * a connection. Refresh acts only when it receives an IConnection whose HostName is set, and it
  * picks its queries from the connector's full type name. For SQL Server it lists the databases,
- * keeps those that the filter query returns, and replaces their ID and name with registration
- * data. For Interbase it turns each listed database into a file path. The collected companies then
+ * keeps each one once if the filter query returns at least one row for it, and replaces its ID
+ * and name with registration data. For Interbase it turns each listed database into a file path.
+ * The collected companies then
  * replace the whole contents of _list.
  */
 using System;
@@ -69,14 +70,16 @@
                                     using (var conn2 = new SqlConnection(connection.ConnectionString))
                                     {
                                         // A second connection is opened because conn is still busy
-                                        // with the open outer reader.
+                                        // with the open outer reader. The registration query runs
+                                        // on this same connection once the filter reader is closed.
                                         conn2.Open();
                                         using (var command2 = conn2.CreateCommand())
                                         {
                                             command2.CommandTimeout = 1200;
                                             // The database name fills the {0} placeholder of the
                                             // filter query, and a database is kept only if that
-                                            // query returns rows.
+                                            // query returns at least one row; it is added once,
+                                            // however many rows come back.
                                             command2.CommandText = string.Format(QueryResourceReader.GetQueryResource(connection.Connector, "~Filter iMuis Databases.sql"), company.Description);
 
                                             try
@@ -84,47 +87,60 @@
                                                 // Any exception from the filter query or from the
                                                 // steps inside it lands in the empty catch below, so
                                                 // that database is silently left out of the list.
-                                                var reader2 = command2.ExecuteReader();
+                                                // Only whether a first row exists matters, and the
+                                                // reader is closed before the registration step.
+                                                bool isValid;
+                                                using (var reader2 = command2.ExecuteReader())
+                                                {
+                                                    isValid = reader2.Read();
+                                                }
 
-                                                while (reader2.Read())
+                                                if (isValid)
                                                 {
-                                                    using (var conn3 = new SqlConnection(connection.ConnectionString))
+                                                    using (var command3 = conn2.CreateCommand())
                                                     {
-                                                        conn3.Open();
-                                                        using (var command3 = conn3.CreateCommand())
+                                                        command3.CommandTimeout = 1200;
+                                                        // Example: a Location of MW000123 becomes 000123,
+                                                        // then 123 and then "123"; text that is not a number
+                                                        // after removing MW throws here and skips the
+                                                        // database.
+                                                        string mwValue = Convert.ToInt32(company.Location.Replace("MW", "")).ToString();
+                                                        command3.CommandText = string.Format(QueryResourceReader.GetQueryResource(connection.Connector, "~GetRegistration.sql"), mwValue);
+
+                                                        try
                                                         {
-                                                            command3.CommandTimeout = 1200;
-                                                            // Example: a Location of MW000123 becomes 000123,
-                                                            // then 123 and then "123"; text that is not a number
-                                                            // after removing MW throws here and skips the
-                                                            // database.
-                                                            string mwValue = Convert.ToInt32(company.Location.Replace("MW", "")).ToString();
-                                                            command3.CommandText = string.Format(QueryResourceReader.GetQueryResource(connection.Connector, "~GetRegistration.sql"), mwValue);
-
-                                                            try
+                                                            // When several registration rows come back, the last
+                                                            // row's RegID and RegName win. They are copied to the
+                                                            // company only after the whole result has been read.
+                                                            string regId = null;
+                                                            string regName = null;
+                                                            using (var reader3 = command3.ExecuteReader())
                                                             {
-                                                                // When several registration rows come back, the last
-                                                                // row's RegID and RegName win.
-                                                                var reader3 = command3.ExecuteReader();
                                                                 while (reader3.Read())
                                                                 {
-                                                                    //Over schrijven company id + description met de begin stukken
-                                                                    company.ID = Convert.ToString(reader3["RegID"]).Trim();
-                                                                    company.Description = Convert.ToString(reader3["RegName"]).Trim();
+                                                                    regId = Convert.ToString(reader3["RegID"]).Trim();
+                                                                    regName = Convert.ToString(reader3["RegName"]).Trim();
                                                                 }
                                                             }
-                                                            catch (Exception)
+
+                                                            if (regId != null)
                                                             {
-                                                                // A failing registration query still adds the
-                                                                // company, with its database ID and name, and this
-                                                                // message shows in place of its location.
-                                                                company.Location = "No access to MWSYS.dbo.ADMXU table";
+                                                                //Over schrijven company id + description met de begin stukken
+                                                                company.ID = regId;
+                                                                company.Description = regName;
                                                             }
                                                         }
+                                                        catch (Exception)
+                                                        {
+                                                            // A failing registration query still adds the
+                                                            // company, with its database ID and name, and this
+                                                            // message shows in place of its location.
+                                                            company.Location = "No access to MWSYS.dbo.ADMXU table";
+                                                        }
+                                                    }
 
-                                                        //Add to items
-                                                        items.Add(company);
-                                                    }
+                                                    //Add to items
+                                                    items.Add(company);
                                                 }
                                             }
                                             catch (Exception)
